When the Unique ID Query is run for a product without picking a unique ID, the grid shows only the plain UniqueID column. The prompt value columns stay hidden, even for products whose IDs are made of two or three prompted values. As soon as one ID is picked, the same report shows those values under the product's own prompt captions.

A product-only report should use that same column layout and those captions, however the product came to be set. Reports with an ID picked, or with no product, should look as they do now.

SetGridColoum decides which ID columns the report shows, and today it has only two cases. If cboUniqueID.SelectedItem is not blank, it reads NoOfPrompt and the three prompt captions from the combo's current row. If it is blank, it shows UniqueID, hides PromptVal1 to PromptVal3 and gives them the default captions. The second case never asks whether a product is chosen, so a report over all IDs of one product loses exactly the columns that describe those IDs.

The missing information is already within reach. SetUniqueIDCombo fetches the list for ProdID into dsAlluniqueID, and the columns it hides there include NoOfPrompt and Prompt1 to Prompt3. It also lays out the drop-down from the NoOfPrompt of the first row. The prompts are probably set per product, so that first row should speak for the whole product in the grid as well as it does in the list. I follow that convention rather than invent a second one.

Take product 7, whose first list row has NoOfPrompt 2, Prompt1 "Serial" and a blank Prompt2, and run the report with no ID picked. Under the present lines UniqueID is visible and all three prompt columns are hidden. Under the new lines UniqueID is hidden, PromptVal1 appears as "Serial", PromptVal2 appears as "UniqueID 2", and PromptVal3 stays hidden. That is the layout the user already gets after picking one of that product's two-prompt IDs.

With an ID picked whose row has NoOfPrompt 3 and captions "A", "B" and "C", both the present and the new lines hide UniqueID and show three columns headed A, B and C. With NoOfPrompt 0 or 1, both show only UniqueID. The picked ID keeps priority, because its own row is a better source than the first row of the list.

The visibility rule and the caption fallback now serve three cases, so I move them into one method, SetPromptColumns, which takes the number of prompts and three texts. Copying the seven assignments into another branch would work, but then the product-only layout could drift away from the picked-ID layout, and their being the same is the whole point. The case with neither an ID nor a usable product list calls it with 0 and no texts, which yields the plain column and the default captions as before.

An alternative is to take the prompt count from the report itself, since fdgRpt has a NoOfPrompt column. That would settle visibility but not the headings: the present code takes the captions from the combo, and I would have to check whether the report data carries them at all. Reading both from the same list row is simpler and keeps the count and the captions consistent with each other.

The list can only be trusted if it belongs to the product being reported. PreViewData refreshes ProdID from the product combo precisely because ValueChange may not have run, so dsAlluniqueID could be empty or hold another product's rows. I therefore keep ListProdID next to the data set and set it straight after the fetch in SetUniqueIDCombo. If the service call throws, ListProdID keeps describing the older list, which is still the one held.

Remembering the product is not enough when the list was never loaded, as when the form opens with a product and no unique ID. PreViewData therefore calls SetUniqueIDCombo when ProdID is above zero, no unique ID is chosen and ListProdID differs from ProdID. I put it there rather than in SetGridColoum because rebinding the combo belongs before the query reads it, not in the middle of laying out the grid.

The blank-ID condition on that load matters. Rebinding the combo while an ID is selected might drop the selection, and ViewData would then probably query something other than what the user asked for. In that case the load is not needed anyway, since the picked row supplies the prompts. The cost is one extra service call for a product-only report whose list is not yet loaded; once ListProdID matches, further runs for that product skip it.

No product is a separate case. ProdID is then 0, and the list fetched for 0 may cover several products, so its first row says nothing reliable about the rest. The new branch requires ProdID above zero and leaves that report on the plain UniqueID column. A product with an empty list also falls through to the plain layout, because there is no first row to read.

For callers, the two screens that open this form with a product and a PKProdUniqueID still get the picked-ID layout whenever that ID is selected. If the ID is not found in the list and the combo stays blank, they now get the product's prompt columns, which is what the request asks for. The constructors keep their signatures. The comments on the hidden caption columns and at the top of the file describe where the captions come from, and the one on dsAlluniqueID describes what the list is used for, so they need to mention the first row too.

A test should pin the ID columns and captions for a product-only report at prompt counts 1, 2 and 3, including one blank caption. It should also check that a picked ID wins over the first row, that no product and an empty list both give plain UniqueID, and that switching product never leaves the earlier product's captions in the grid. Finally, a product set without the change handler running should load its list once, and a second run for the same product should not fetch it again.

@@ -5,7 +5,8 @@
  * SetViewData when either is set. A product change reloads the unique ID list, and an empty list
  * is also loaded on its first drop-down. ProdID is shared state: the constructor, the product
  * change handler and PreViewData set it, and both service calls read it. After data arrives,
- * SetGridColoum hides key columns and labels the prompt columns from the selected list row.
+ * SetGridColoum hides key columns and labels the prompt columns from the selected list row, or
+ * from the first row of the product's list when no unique ID is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,14 @@
         public ZenroLor.BrironexComboBoxHost cboUniqueID;
         /// <summary>
         /// Holds the last list fetched by SetUniqueIDCombo; SetFormLoad searches its first table to
-        /// turn a PKProdUniqueID into the UniqueID text.
+        /// turn a PKProdUniqueID into the UniqueID text, and SetGridColoum reads the product's
+        /// prompts from its first row when no unique ID is chosen.
         /// </summary>
         public DataSet dsAlluniqueID = new DataSet();
+        /// <summary>
+        /// The ProdID that dsAlluniqueID was fetched for; zero until a product's list is loaded.
+        /// </summary>
+        long ListProdID = 0;
 
         public FrmUniqueIDQry()
         {
@@ -111,6 +117,12 @@
             // ViewData queries with ProdID, so it is refreshed here from the combo in case
             // ValueChange never ran.
             ProdID =   GeneralClass.SwilConvert.ToInt64(cboProduct.SelectedValue);
+            // A product-only report takes its prompt columns from the product's list, so the list
+            // must belong to this product. A chosen ID is left alone, as rebinding could clear it.
+            if (ProdID > 0 && ListProdID != ProdID && cboUniqueID.SelectedItem == "")
+            {
+                SetUniqueIDCombo();
+            }
 
         }
 
@@ -170,6 +182,7 @@
         void SetUniqueIDCombo()
         {
             dsAlluniqueID = objUniqueIDQry.wsGetUniqueIDs(ProdID);
+            ListProdID = ProdID;
             cboUniqueID.Datasource = dsAlluniqueID.Tables[0];
             cboUniqueID.ValueMember = "UniqueID";
             cboUniqueID.DisplayMember = "UniqueID";
@@ -193,11 +206,28 @@
                 cboUniqueID.Splits[0].DisplayColumns["NoOfPrompt"].Visible = false;
             }
             // The prompt caption columns stay hidden in the list in every case; SetGridColoum
-            // reads them from the current row as grid captions.
+            // reads them from the current row, or the first row, as grid captions.
             cboUniqueID.Splits[0].DisplayColumns["NoOfPrompt"].Visible = false;
             cboUniqueID.Splits[0].DisplayColumns["Prompt1"].Visible = false;
             cboUniqueID.Splits[0].DisplayColumns["Prompt2"].Visible = false;
             cboUniqueID.Splits[0].DisplayColumns["Prompt3"].Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the report's ID columns for a number of prompts: 0 or 1 shows just UniqueID, 2
+        /// shows PromptVal1 and PromptVal2, 3 shows all three prompt values. Each blank prompt
+        /// caption falls back to "UniqueID 1", "UniqueID 2" or "UniqueID 3".
+        /// </summary>
+        void SetPromptColumns(long noOfPrompts, string prompt1, string prompt2, string prompt3)
+        {
+            fdgRpt.Cols["UniqueID"].Visible = (noOfPrompts <= 1) ? true : false;
+            fdgRpt.Cols["PromptVal1"].Visible = (noOfPrompts > 1) ? true : false;
+            fdgRpt.Cols["PromptVal2"].Visible = (noOfPrompts >= 2) ? true : false;
+            fdgRpt.Cols["PromptVal3"].Visible = (noOfPrompts == 3) ? true : false;
+
+            fdgRpt.Cols["PromptVal1"].Caption = string.IsNullOrEmpty(prompt1) ? "UniqueID 1" : prompt1;
+            fdgRpt.Cols["PromptVal2"].Caption = string.IsNullOrEmpty(prompt2) ? "UniqueID 2" : prompt2;
+            fdgRpt.Cols["PromptVal3"].Caption = string.IsNullOrEmpty(prompt3) ? "UniqueID 3" : prompt3;
         }
 
         void SetGridColoum()
@@ -219,33 +249,26 @@
             fdgRpt.Cols["RefOutTrnSrNo"].Visible =false;
             fdgRpt.Cols["RefOutTrnFKSeriesID"].Visible =false;
             fdgRpt.Cols["NoOfPrompt"].Visible = false;
-            // With an ID chosen, the same NoOfPrompt rule as the list is applied using the combo's
-            // current row, and each blank prompt caption falls back to "UniqueID 1", "UniqueID 2"
-            // or "UniqueID 3".
+            // With an ID chosen, the prompts come from the combo's current row. With only a product
+            // chosen, they come from the first row of that product's list, as in the drop-down.
             if (cboUniqueID.SelectedItem != "")
             {
-                fdgRpt.Cols["UniqueID"].Visible = (SwilConvert.ToInt16(cboUniqueID.Columns["NoOfPrompt"].Value) <= 1) ? true : false;
-                fdgRpt.Cols["PromptVal1"].Visible = (SwilConvert.ToInt16(cboUniqueID.Columns["NoOfPrompt"].Value) > 1) ? true : false;
-                fdgRpt.Cols["PromptVal2"].Visible = (SwilConvert.ToInt16(cboUniqueID.Columns["NoOfPrompt"].Value) >= 2) ? true : false;
-                fdgRpt.Cols["PromptVal3"].Visible = (SwilConvert.ToInt16(cboUniqueID.Columns["NoOfPrompt"].Value) == 3) ? true : false;
-
-                fdgRpt.Cols["PromptVal1"].Caption = (cboUniqueID.Columns["Prompt1"].Value).ToString() == "" ? "UniqueID 1" : (cboUniqueID.Columns["Prompt1"].Value).ToString();
-                fdgRpt.Cols["PromptVal2"].Caption = (cboUniqueID.Columns["Prompt2"].Value).ToString() == "" ? "UniqueID 2" : (cboUniqueID.Columns["Prompt2"].Value).ToString();
-                fdgRpt.Cols["PromptVal3"].Caption = (cboUniqueID.Columns["Prompt3"].Value).ToString() == "" ? "UniqueID 3" : (cboUniqueID.Columns["Prompt3"].Value).ToString();
-
-
+                SetPromptColumns(SwilConvert.ToInt16(cboUniqueID.Columns["NoOfPrompt"].Value),
+                    (cboUniqueID.Columns["Prompt1"].Value).ToString(),
+                    (cboUniqueID.Columns["Prompt2"].Value).ToString(),
+                    (cboUniqueID.Columns["Prompt3"].Value).ToString());
+            }
+            else if (ProdID > 0 && ListProdID == ProdID && dsAlluniqueID.Tables[0].Rows.Count > 0)
+            {
+                DataRow drPrompt = dsAlluniqueID.Tables[0].Rows[0];
+                SetPromptColumns(SwilConvert.ToInt32(drPrompt["NoOfPrompt"]), drPrompt["Prompt1"].ToString(),
+                    drPrompt["Prompt2"].ToString(), drPrompt["Prompt3"].ToString());
             }
             else
             {
-                // With no ID chosen, only the plain UniqueID column shows and the prompt columns
-                // get default captions.
-                fdgRpt.Cols["UniqueID"].Visible = true ;
-                fdgRpt.Cols["PromptVal1"].Visible =  false;
-                fdgRpt.Cols["PromptVal2"].Visible =  false;
-                fdgRpt.Cols["PromptVal3"].Visible = false;
-                fdgRpt.Cols["PromptVal1"].Caption = "UniqueID 1";
-                fdgRpt.Cols["PromptVal2"].Caption = "UniqueID 2";
-                fdgRpt.Cols["PromptVal3"].Caption = "UniqueID 3";
+                // With no ID and no product list to go by, only the plain UniqueID column shows
+                // and the prompt columns get default captions.
+                SetPromptColumns(0, null, null, null);
             }
 
             fdgRpt.Cols["NameToDisplay"].Caption  = "Product";
